The jigsaw tests cover the happy path, one near-miss, locked pieces, a press outside the area and the left arrow, but several behaviours a player meets are never checked. Nothing shows that the achievements are held back until the last piece locks. Nothing shows that dropping a piece exactly on a neighbour's place is refused. Nothing shows that a press on empty space is harmless, or that the press refused outside the area works again once back inside. The arrow test also never checks the pickup sound or that the piece stays loose. These cases should be covered so that regressions in snapping, pickup and awarding are caught.

The fixture builds the 81-piece board, and each test starts with one Host.Step, which lets generation lock about half the pieces and lay out the rest. The first test decodes the picture, then drags every loose piece home and checks for both achievements only after the loop. Because the check comes only at the end, an implementation that stored JigsawSolver after the first correct placement, or after any placement, would still pass. That is the biggest hole. The awarding logic is the one piece of game state that should depend on the whole board, and nothing pins down when it happens.

I want a case that places every loose piece but the last, with no misses. After each placement it asserts that neither JigsawSolver nor JigsawPerfection is in Steamworks.SteamUserStats.storedAchievements. It then asserts that the last piece is still loose, places it, and expects both achievements. The first test already relies on loose pieces numbering between 20 and 60, so loose.Take(loose.Length - 1) always leaves at least nineteen placements to observe. The second test asserts DoesNotContain on Perfection after the first test stores it, so the store is probably reset by Host.NewScene in the constructor. That makes the negative assertions meaningful in a fresh scene.

The second gap is about where a piece snaps. The existing miss case moves a piece 0.12 off its own target, which tests the distance threshold against the piece's own home. It does not say whether snapping is tied to the piece's identity. A buggy controller could snap to the nearest free slot, or to any slot within snapThreshold. Dropping loose[0] exactly on Home(loose[1]) separates the two. The two homes probably lie at least 0.3 apart, one row or column step, which is well past the 0.1 threshold. So the first piece must return to its start unlocked, with the wrong clip. The second piece must stay where it was and stay loose. Afterwards both pieces go home normally and the place clip plays last. That shows the refused drop left nothing behind, such as a half-held state or a slot marked as taken.

A third gap is pickup itself. Every drag today starts on a piece, so nothing shows that a press on empty board space grabs nothing. I aim the mouse at the point (2, 0.5, 0) on the board's plane. The top row of pieces is centred at y = 0.2 and reaches up to 0.35, so this point lies above every placed piece. It is also probably clear of the loose layout that starts from topLeft at y = -2.4. I kept the point low because the camera sits at y = -1, three units away. A much higher point such as y = 0.8 would be near the edge of a typical field of view, and the test would then prove nothing. The test records every piece's position, presses and releases, and asserts that no piece is moving and that all 81 positions are unchanged.

The area test has a softer weakness. It moves the camera to y = 1, presses over a loose piece, and checks that the piece is not moving. That would also pass if pickup were simply broken everywhere. I extend it: after the release, the piece must still be at its start. The camera then returns to (-1, -1, 0), the test steps, presses at the recomputed screen point of the same start, and asserts that the piece is now moving. That ties the refusal to the area rather than to some other failure. The screen point has to be computed again after the camera moves back, because Screen goes through Host.ScreenPoint, which probably uses the current camera.

The arrow test checks that the held piece stops moving and returns to its start. It says nothing about the pickup sound or about what the drop leaves behind. I add an assertion that the select clip is the last one played right after the press. The jigsaw is given a select clip beside place and wrong, and pressing on a loose piece is the only action that would plausibly play it. After the arrow drop I also assert that the piece is still unlocked. I release the button and assert that it is still not moving, so a held-button state left over from the arrow cannot pick the piece back up.

I considered dragging the piece home after the arrow drop to prove it is still playable. StartLeftButton probably starts moving or turning the camera, though. If so, a later Build.Drag would aim through a different view, or from outside area five, and the failure would be about the camera rather than the piece. I leave that out and keep the arrow checks to what holds right after the button.

Several of these cases read the last clip and drag a piece exactly home. Both actions were written out inline, and jigsaw.GetComponent<AudioSource>().clip was repeated in each assertion. I add two small helpers next to Screen and Home. LastClip returns that clip, and Place drags a piece from where it is to Home(piece). The existing sound assertions in the first two tests use LastClip instead of the inline lookup. The first test's loop uses Place. Its checks stay exactly as strict: Assert.Same against jigsaw.place and jigsaw.wrong is unchanged, and the lock-and-position assertion after each placement remains.

I also thought about one large "full session" test that covers all of this in sequence. Separate facts are better here. Each one starts from a fresh NewScene with seed 4, so a failure in one behaviour does not hide the others. The achievement store also starts empty each time, which the awarding test depends on.

Take the first loose piece as an example, at its start position S, and drop it on Home(second). The second piece's target is its correct position moved 0.2 toward the camera. Today no test makes this drop, so a controller that locks any piece within 0.1 of any free slot's target passes every fact. With the new test, the first piece must be back at S, unlocked, with jigsaw.wrong as the last clip. The second piece must be at its own untouched start, still unlocked.

For a second example, suppose there are 40 loose pieces and an implementation that awards JigsawSolver on every placement. Today only the end state is checked, so it passes. With the new test, the DoesNotContain assertion fails right after the first of the 39 placements that leave a piece loose.

The header comment listed what the tests check, and it would no longer be complete. I extend it to cover withholding the achievements until the last piece locks, refusing drops on another piece's place, ignoring presses on empty space, and leaving the arrow-dropped piece loose. The comment inside the area test about the camera moved to y = 1 stays correct. I add a short comment for the return to y = -1.

All new calls but Linq's Take are already used in the file: Build.Drag, Host.Mouse, Host.Button, Host.Step, Host.ScreenPoint through Screen, IsLocked, IsMoving, GetCorrectPos, the rig's camera transform, and Linq's Select, Where and ToArray, and Take comes under the existing using. AudioClip and AudioSource come from UnityEngine, which is already imported. No existing test loses an assertion, and no name that other code might use changes.

@@ -3,8 +3,10 @@
  * camera rig facing it from x = -1. Generation locks about half the pieces in place and lays the
  * rest out loose from topLeft. The tests drag pieces with the mouse through Build.Drag and check
  * the decoded picture, snapping by distance with the place and wrong sounds, and the Solver and
- * Perfection achievements. They also check that locked pieces and presses outside the area are
- * ignored and that the arrow button drops a held piece.
+ * Perfection achievements, which are held back until the last piece locks. They also check that a
+ * piece dropped on another piece's place does not lock, that locked pieces, presses outside the
+ * area and presses on empty space are ignored, and that the arrow button drops a held piece,
+ * leaving it loose.
  */
 using System.Linq;
 using StandIn;
@@ -74,6 +76,16 @@
     /// </summary>
     Vector3 Home(JigsawController piece) => piece.GetCorrectPos() + new Vector3(-jigsaw.liftDistance, 0, 0);
 
+    /// <summary>
+    /// The clip the jigsaw's sound source played last.
+    /// </summary>
+    AudioClip LastClip() => jigsaw.GetComponent<AudioSource>().clip;
+
+    /// <summary>
+    /// Drags a piece from where it is exactly onto its target.
+    /// </summary>
+    void Place(JigsawController piece) => Build.Drag(Screen(piece.transform.position), Screen(Home(piece)));
+
     [Fact]
     public void PiecesDraggedHomeSnapAndTheWholePictureGivesSolverAndPerfection()
     {
@@ -101,10 +113,34 @@
             // Every loose piece dropped at its target must lock at exactly its correct position
             // and play the place clip. Once all are placed, with no misses, both achievements are
             // stored.
-            Build.Drag(Screen(piece.transform.position), Screen(Home(piece)));
+            Place(piece);
             Assert.True(piece.IsLocked() && piece.transform.position == piece.GetCorrectPos());
-            Assert.Same(jigsaw.place, jigsaw.GetComponent<AudioSource>().clip);
+            Assert.Same(jigsaw.place, LastClip());
         }
+        Assert.Contains("JigsawSolver", Steamworks.SteamUserStats.storedAchievements);
+        Assert.Contains("JigsawPerfection", Steamworks.SteamUserStats.storedAchievements);
+    }
+
+    [Fact]
+    public void NoAchievementIsStoredUntilTheLastPieceLocks()
+    {
+        Host.Step();
+        JigsawController[] loose = pieces.Where(p => !p.IsLocked()).ToArray();
+        // Every piece but the last is placed cleanly; while one piece is still loose neither
+        // achievement may be stored.
+        foreach (JigsawController piece in loose.Take(loose.Length - 1))
+        {
+            Place(piece);
+            Assert.True(piece.IsLocked());
+            Assert.DoesNotContain("JigsawSolver", Steamworks.SteamUserStats.storedAchievements);
+            Assert.DoesNotContain("JigsawPerfection", Steamworks.SteamUserStats.storedAchievements);
+        }
+        JigsawController last = loose[loose.Length - 1];
+        Assert.False(last.IsLocked());
+
+        // The last piece completes the picture and, with no misses, both are stored.
+        Place(last);
+        Assert.True(last.IsLocked() && last.transform.position == last.GetCorrectPos());
         Assert.Contains("JigsawSolver", Steamworks.SteamUserStats.storedAchievements);
         Assert.Contains("JigsawPerfection", Steamworks.SteamUserStats.storedAchievements);
     }
@@ -121,7 +157,7 @@
         Build.Drag(Screen(start), Screen(Home(first) + new Vector3(0, 0.12f, 0)));
         Assert.True(first.transform.position == start);
         Assert.False(first.IsLocked());
-        Assert.Same(jigsaw.wrong, jigsaw.GetComponent<AudioSource>().clip);
+        Assert.Same(jigsaw.wrong, LastClip());
 
         // An offset of 0.08 is within the threshold, so every piece locks; Solver is still given,
         // but the earlier miss withholds Perfection.
@@ -133,6 +169,31 @@
     }
 
     [Fact]
+    public void APieceDroppedOnAnotherPiecesPlaceStaysLooseAndCanStillGoHome()
+    {
+        Host.Step();
+        JigsawController[] loose = pieces.Where(p => !p.IsLocked()).ToArray();
+        JigsawController first = loose[0], second = loose[1];
+        Vector3 firstStart = first.transform.position, secondStart = second.transform.position;
+        // Different pieces have homes at least 0.3 apart, well beyond the 0.1 snap threshold, so
+        // dropping the first piece exactly on the second piece's target must not lock it.
+        Build.Drag(Screen(firstStart), Screen(Home(second)));
+        Assert.True(first.transform.position == firstStart);
+        Assert.False(first.IsLocked());
+        Assert.Same(jigsaw.wrong, LastClip());
+        // The piece whose place was aimed at is untouched.
+        Assert.True(second.transform.position == secondStart);
+        Assert.False(second.IsLocked());
+
+        // Both pieces then go home normally.
+        Place(first);
+        Place(second);
+        Assert.True(first.IsLocked() && first.transform.position == first.GetCorrectPos());
+        Assert.True(second.IsLocked() && second.transform.position == second.GetCorrectPos());
+        Assert.Same(jigsaw.place, LastClip());
+    }
+
+    [Fact]
     public void LockedPiecesStayAndPressesOutsideAreaFiveDoNothing()
     {
         Host.Step();
@@ -152,6 +213,17 @@
         Assert.False(free.IsMoving());
         Host.Button(0, false);
         Host.Step();
+        Assert.True(free.transform.position == start);
+
+        // Back inside the area at y = -1, the same press picks the piece up.
+        rig.camera.transform.position = new Vector3(-1, -1, 0);
+        Host.Step();
+        Host.Mouse = Screen(start);
+        Host.Button(0, true);
+        Host.Step();
+        Assert.True(free.IsMoving());
+        Host.Button(0, false);
+        Host.Step();
     }
 
     [Fact]
@@ -164,9 +236,33 @@
         Host.Button(0, true);
         Host.Step();
         Assert.True(free.IsMoving());
+        Assert.Same(jigsaw.select, LastClip());
         // Pressing the left arrow while holding a piece must drop it back at its start.
         rig.cameraController.StartLeftButton();
         Assert.False(free.IsMoving());
         Assert.True(free.transform.position == start);
+        Assert.False(free.IsLocked());
+
+        // Releasing the button afterwards must not pick the dropped piece back up.
+        Host.Button(0, false);
+        Host.Step();
+        Assert.False(free.IsMoving());
+        Assert.False(free.IsLocked());
+    }
+
+    [Fact]
+    public void APressOnEmptySpacePicksUpNothing()
+    {
+        Host.Step();
+        Vector3[] before = pieces.Select(p => p.transform.position).ToArray();
+        // The board's top row is centred at y = 0.2, so a point on the board's plane at y = 0.5
+        // lies above every placed piece and clear of the loose pieces laid out from topLeft.
+        Host.Mouse = Screen(new Vector3(2, 0.5f, 0));
+        Host.Button(0, true);
+        Host.Step();
+        Assert.All(pieces, p => Assert.False(p.IsMoving()));
+        Host.Button(0, false);
+        Host.Step();
+        Assert.Equal(before, pieces.Select(p => p.transform.position).ToArray());
     }
 }
